When an ASCII item fails a check or loses text on the way out, we learn very little. A strict value mismatch or over-long data leaves a fixed phrase in Comment, with no values or lengths. Text cut to a fixed length, or characters the code page cannot hold, go out with no sign at all. A null value on an unnamed item, or a negative fixed length, fails without saying which item. Comment and the exception texts should carry these facts, keeping today's phrases at the front. Bytes sent, check results and exception types must stay the same.

The item already has a place for telling people what went wrong: Comment. Both receive-side checks write to it, but all they write is a label. CheckStrictValue sets "xxxxx StrictValue mismatch" and the length check sets "xxxxx Data Too Long". Whoever reads that has to find the definition and the received message and compare them by hand, although the code holds both values at the moment it writes the text.

The send side is worse, because it says nothing. In Encode, a fixed-length item gets a buffer of Length bytes, and the comment there says that with Length 6, "ABCDEFGH" keeps only ABCDEF. At the end, OriginValue is reread from Arrays unless the item has aliases, so for an ordinary item the full text is gone from the object too. The same happens to a character the code page cannot represent: it is replaced during conversion, and the reread then makes the replacement look like the value that was set.

For the mismatch I keep the comparison exactly as it is, on trimmed text with an ordinary string Equals, and only pull the two trimmed strings into locals so that the message can use them. I read the received one first, as today. With a defined "AB" and a received "AC", the present Comment is "xxxxx StrictValue mismatch". Under the new lines it is "xxxxx StrictValue mismatch: expected 'AB', received 'AC', first difference at character 2". A received "AB  " still matches and still leaves Comment alone.

The position earns its place because the texts can be long. I do not want a whole recipe body in a one-line comment, so quoted text stops once 40 characters have been written and ends in three dots. Two values that agree for the first 60 characters then look identical in the excerpts, and the position is what tells them apart. It counts from one, within the trimmed text. If one text is simply a prefix of the other, the position is the one just after the shorter text ends.

Received data can also contain control characters, and a raw line feed or NUL inside a comment is either invisible or breaks the line. The excerpt therefore writes them as a backslash, an x and the hexadecimal code, so a line feed reads \x0A. This touches only the quoted copy in the message. The value itself and the comparison see the real characters.

The length check gets the same treatment with less work. For a received length of 8 against a defined 6, Comment becomes "xxxxx Data Too Long: received length 8, allowed 6". UnkCode is still 11 and the method still returns false there. I keep the old phrases as the start of both messages in case some code elsewhere searches for them; anything comparing Comment for full equality would break, which I think is unlikely but still has to be checked.

On the send side I considered throwing when text does not fit. That would be stricter, but cutting is documented in the Encode comment as what a fixed-length item does, and callers probably lean on it. An exception would stop messages that go out today. So the bytes remain as they are and the loss is recorded in Comment, the channel the checks already use. For "ABCDEFGH" with fixed Length 6, the present code leaves no trace. The new code leaves "xxxxx Data Cut: 8 bytes encoded, 6 allowed, value 'ABCDEFGH'", written while Value still holds the full text.

To find unsupported characters I decode the fresh bytes with CharSet and look for the first difference from the text. With an ASCII code page, "Aé" encodes to two bytes that read back as "A?", so Comment says that code page 20127 changes 'Aé' at character 2. Comparing the round trip covers every way a conversion can alter text, whereas searching for question marks would blame a value that really contains one. The price is one more decode, and only when Arrays is empty and has to be built. If an item both loses a character and is cut, the two facts are joined by a semicolon so that neither hides the other.

A second Encode finds Arrays filled and skips the report, so the text describes the original loss and not the already cut value. Setting Value again empties Arrays, and the next Encode checks afresh, but a value that then fits does not erase the earlier Comment. The existing checks do not clear it on success either, and clearing it could wipe something a user wrote. A loss does replace whatever Comment held, just as a failed check does now.

Two exceptions also need a name in them. The Value setter passes Name to Assert.NotNull, so an item without a name produces " value is null". It now falls back to "Unnamed A item", built from LogType, while named items keep their present text. A negative Length on a fixed item makes the buffer allocation throw an OverflowException that knows nothing of the item. I check just before and throw the same type with the item and the length in it, so existing handlers still catch it. I do not reject negative lengths earlier, since a variable-length item takes Length from its bytes anyway.

JisFormat derives from AsciiFormat, so it picks up the new messages wherever it does not override these members. LogType is virtual, so an unnamed item of that class is probably labelled with its own letter. The helpers are private and add nothing for derived classes to trip over. Value may be null when Encode runs, since aliases are involved, so the loss check treats null as empty text and does not introduce a failure of its own.

Tests should pin the mismatch text for "AB" against "AC", a prefix case, a difference beyond the fortieth character and one with a control character. On the send side they should check that "ABCDEFGH" in six bytes still yields ABCDEF while Comment reports the cut, that "AB" padded to six leaves Comment untouched, and that an unsupported character is located under a fixed code page. CharSet is static and starts from Encoding.Default, so such a test must set it and put it back afterwards. The last cases are the null value on an unnamed item and a negative fixed length, which must still be an OverflowException.

@@ -2,7 +2,8 @@
  * Models a SECS-II ASCII item. The text lives in OriginValue. Encode turns it into bytes with the
  * shared CharSet code page and writes the format byte, the length and the data. Decode turns
  * received bytes back into text. Fixed-length items pad or cut the bytes to Length, while
- * variable-length items take Length from the encoded byte count.
+ * variable-length items take Length from the encoded byte count. Failed checks, and text that is
+ * cut or changed by Encode, are described in Comment.
  */
 using System;
 using System.Text;
@@ -21,6 +22,8 @@
 		/// </summary>
 		public static Encoding CharSet = Encoding.Default;
 		public const int TYPE = 0x40;
+		// Quoted text in comments stops here, so a long item does not flood them.
+		private const int MAX_SHOWN = 40;
 
 		public AsciiFormat() : this(string.Empty) {}
 		public AsciiFormat(string value) : this(string.Empty, value) {}
@@ -44,8 +47,13 @@
 
 		protected override bool CheckStrictValue(IFormat recd) {
 			// Both sides are trimmed first, so a received "AB  " still matches a defined "AB".
-			bool match = recd.OriginValue.Trim().Equals(OriginValue.Trim());
-			if(!match) Comment = "xxxxx StrictValue mismatch";
+			string received = recd.OriginValue.Trim();
+			string expected = OriginValue.Trim();
+			bool match = received.Equals(expected);
+			if(!match) {
+				Comment = "xxxxx StrictValue mismatch: expected '{0}', received '{1}', first difference at character {2}"
+					.format(Excerpt(expected), Excerpt(received), FirstDifference(expected, received) + 1);
+			}
 			return match;
 		}
 
@@ -56,7 +64,7 @@
 				// items accept any length.
 				if(recdF.Length > Length) {
 					recdF.Message.UnkCode = 11; //Data too Long
-					Comment = "xxxxx Data Too Long";
+					Comment = "xxxxx Data Too Long: received length {0}, allowed {1}".format(recdF.Length, Length);
 					return false;
 				}
 			}
@@ -71,7 +79,7 @@
 		public override string Value {
 			set { 
 				// Unlike the base setter, the text is kept untrimmed and empty stays empty.
-				Assert.NotNull(value, "{0} value is null", Name);
+				Assert.NotNull(value, "{0} value is null", Label());
 				OriginValue = value;
 				Arrays = new byte[0]; 
 			}
@@ -89,6 +97,10 @@
 		internal override void Encode(MemoryBuffer mb) {
 			if(Arrays.empty()) {
 				byte[] b = Value.bytesOf(CharSet.CodePage);
+				// The buffer below would throw the same exception, but without naming the item.
+				if(IsFixedLength && Length < 0)
+					throw new OverflowException("{0} has negative fixed length {1}".format(Label(), Length));
+				ReportLoss(b);
 				if(IsFixedLength) {
 					// Space-filled buffer of Length bytes: with Length 6, "AB" gives AB plus four
 					// spaces, and "ABCDEFGH" keeps only ABCDEF.
@@ -107,6 +119,52 @@
 			if(!HasAlias) OriginValue = Arrays.asciiOf(CharSet.CodePage);
 		}
 
+		/// <summary>
+		/// Describes in Comment what the encoded bytes lose against Value: characters the code page
+		/// changes, and bytes beyond a fixed Length. Comment is left alone when nothing is lost.
+		/// </summary>
+		private void ReportLoss(byte[] encoded) {
+			string text = Value == null ? string.Empty : Value;
+			string loss = string.Empty;
+			int at = FirstDifference(text, CharSet.GetString(encoded));
+			if(at >= 0) {
+				loss = "Unsupported Character: code page {0} changes '{1}' at character {2}"
+					.format(CharSet.CodePage, Excerpt(text), at + 1);
+			}
+			if(IsFixedLength && encoded.Length > Length) {
+				if(loss.Length > 0) loss += "; ";
+				loss += "Data Cut: {0} bytes encoded, {1} allowed, value '{2}'"
+					.format(encoded.Length, Length, Excerpt(text));
+			}
+			if(loss.Length > 0) Comment = "xxxxx " + loss;
+		}
+
+		private string Label() {
+			return Name.empty() ? "Unnamed " + LogType + " item" : Name;
+		}
+
+		/// <summary>
+		/// Zero-based index of the first differing character, or -1 when both texts are equal.
+		/// </summary>
+		private static int FirstDifference(string a, string b) {
+			int common = Math.Min(a.Length, b.Length);
+			for(int i = 0; i < common; i++) {
+				if(a[i] != b[i]) return i;
+			}
+			return a.Length == b.Length ? -1 : common;
+		}
+
+		private static string Excerpt(string text) {
+			var sb = new StringBuilder();
+			foreach(char c in text) {
+				if(sb.Length >= MAX_SHOWN) return sb.Append("...").ToString();
+				// Control characters would be invisible or break the line.
+				if(char.IsControl(c)) sb.Append("\\x").Append(((int)c).ToString("X2"));
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
 		internal override void Decode() {
 			OriginValue = Arrays.asciiOf(CharSet.CodePage);
 		}
